The part of the metadata URL builder that resolves the user repeats the user-UUID lookup in both branches. The only difference between the branches is which SID gets passed. The query-string step then nests its GUID check inside an emptiness check. Simplify this section so the lookup happens once and the UUID handling reads straight through. The URL must come out exactly as it does today, and the same messages must be logged.

Today GetAppMetadataRequestUrlAsync declares userUuidStr without a value and then branches on userSid. When a SID is given, it calls userMapBusiness.GetUserUuidAsync with it. Otherwise it first awaits helper.GetCurrentUserSidAsync and then makes the same GetUserUuidAsync call with that result. Each branch holds its own copy of the await and ConfigureAwait(false). After the LogDebug line, everything is wrapped in an emptiness check, and inside it sits the TryParse branch that either appends the query or logs the invalid value. The code works, but the duplicated lookup hides the real difference, which is only the choice of SID. The nesting also pushes the main path a level deeper than it needs to be.

I plan to choose the SID first with a conditional expression. When userSid is empty, it awaits the current user's SID. Otherwise it uses userSid as it is. A single GetUserUuidAsync call then runs on the chosen value. Because await is allowed inside the arms of a conditional expression, GetCurrentUserSidAsync still runs only when no SID was supplied, exactly as before. For the query part, I turn the outer emptiness check into an early return of the bare URL. That leaves the TryParse branch at the top level with its append and its LogError unchanged. I considered moving the SID choice into a separate helper method, but it is a single expression used once, so inlining it is clearer.

Nothing visible to callers changes. The method keeps its signature, the URL prefix is built above the section I am touching, and the log texts stay as they are. The service is registered as a singleton behind IAppMetadataFetcher, and FetchAppMetaDataFromServerAsync is the only place that consumes this URL, so the private refactor needs no other changes. The existing comment about the three outcomes (valid, empty, unparsable) remains true. I move it above the early return so it describes both checks. The comment about falling back to the current user's SID stays next to the SID choice.

Tests should pin down four things. A non-empty userSid must never call GetCurrentUserSidAsync. A null or empty userSid must look up the UUID of the current SID. An empty UUID must leave the URL without a query and log no error. An unparsable UUID must leave it without a query and log "Got invalid user uuid".

For example, with userSid null, a current SID that maps to "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gives a URL ending in "/applications/metadata?user_uuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301", both before and after, because Guid.ToString() writes the lowercase hyphenated form. With userSid "S-1-5-21-1" mapping to "not-a-guid", the old code calls GetUserUuidAsync once, skips the append and logs the invalid value. The new code does the same, and GetCurrentUserSidAsync is never awaited in either version.

@@ -159,31 +159,27 @@
             string url = "https://" + helper.GetServerName() +
                 string.Format("/devicesgateway/devices/{0}/applications/metadata", hmsdeviceId);
 
-            string userUuidStr;
-            if (!string.IsNullOrEmpty(userSid))
-            {
-                userUuidStr = await userMapBusiness.GetUserUuidAsync(userSid).ConfigureAwait(false);
+            // With no SID given, the UUID of the current user's SID is looked up instead.
+            string sid = string.IsNullOrEmpty(userSid)
+                ? await helper.GetCurrentUserSidAsync().ConfigureAwait(false)
+                : userSid;
+            string userUuidStr = await userMapBusiness.GetUserUuidAsync(sid).ConfigureAwait(false);
+            logger.LogDebug("Current user uuid is {UserUuidStr}", userUuidStr);
+            // The user UUID is appended only if it parses as a GUID and is written back in
+            // standard hyphenated form. An empty value leaves the URL without a query. An
+            // unparsable value also leaves it without a query and is logged.
+            if (string.IsNullOrEmpty(userUuidStr))
+            {
+                return url;
+            }
+
+            if (System.Guid.TryParse(userUuidStr, out System.Guid userGuuid))
+            {
+                url += string.Format("?user_uuid={0}", userGuuid.ToString());
             }
             else
             {
-                // With no SID given, the UUID of the current user's SID is looked up instead.
-                string currentSid = await helper.GetCurrentUserSidAsync().ConfigureAwait(false);
-                userUuidStr = await userMapBusiness.GetUserUuidAsync(currentSid).ConfigureAwait(false);
-            }
-            logger.LogDebug("Current user uuid is {UserUuidStr}", userUuidStr);
-            if (!string.IsNullOrEmpty(userUuidStr))
-            {
-                // The user UUID is appended only if it parses as a GUID and is written back in
-                // standard hyphenated form. An empty value leaves the URL without a query. An
-                // unparsable value also leaves it without a query and is logged.
-                if (System.Guid.TryParse(userUuidStr, out System.Guid userGuuid))
-                {
-                    url += string.Format("?user_uuid={0}", userGuuid.ToString());
-                }
-                else
-                {
-                    logger.LogError("Got invalid user uuid {UserUuidStr}", userUuidStr);
-                }
+                logger.LogError("Got invalid user uuid {UserUuidStr}", userUuidStr);
             }
             return url;
         }
